When a date field on the UID08032A page is posted with text that is not a date, the page fails with a bare FormatException that names neither the field nor the text. With several date inputs on the form, nobody can tell which one to correct. The error should name the field, echo the rejected text and say which format is expected. It should stay a FormatException.

setValue walks every mapped property of UID08032AE and reads the request field of the same name. Non-date properties take the raw text. Empty dates are skipped. Any other date text goes straight into DateTime.Parse with the invariant culture. When that parse fails, the FormatException from the framework escapes with its generic message about a string not being a valid DateTime. Nothing in it says which property was being filled or what was typed. setValue is called right after OnInit, so the failure is the first thing that happens on the post. The person reading the error has only that generic text and a form full of inputs.

The information is right there in the loop: p.Name is the input's name, because Render names each input after its property, and cValue is the posted text. The fix is to wrap the parse in a small private helper that takes the name and the text. It catches FormatException and throws a new FormatException whose message carries both, plus the expected yyyy-MM-dd form, which is exactly what Render writes into date inputs. The original exception becomes InnerException, so nothing is lost for debugging. I keep the exception type because the caller may already catch FormatException around setValue. Turning the failure into a LogisticException in Exceptions is another option, but that would swallow an error the caller sees today and change the flow of the page. It would also need a constructor whose shape I would still have to check. A helper keeps the loop readable and puts the message in one place instead of inlining a try block in the middle of a foreach.

Acceptance does not change. DateTime.Parse is still called with the same text and CultureInfo.InvariantCulture, so anything that parsed before still parses to the same value. The empty-string skip stays ahead of the call. cValue comes from Value, which never returns null, so the helper never sees null and only FormatException needs catching. Entity is still filled field by field, so properties before the bad one stay set, just as they do now. The comment above the branch currently says unparseable text throws FormatException. That stays true but is incomplete, so I update it to mention what the exception now carries.

Take a mapped DateTime property p whose input is posted as "2026-13-01". Today setValue throws FormatException with the framework's generic message, and the cause is no longer attached to any field. After the change it throws FormatException with the message: Field followed by p's name, then holds "2026-13-01", which is not a date; enter it as yyyy-MM-dd, as the page shows it. InnerException is the original parse error. A post of "2026-03-04" still gives 4 March 2026, and an empty input still leaves DateTime.MinValue.

A test should post an unparseable date and assert three things: the exception is a FormatException, its message contains both the property name and the posted text, and InnerException is not null. A second case should post a valid yyyy-MM-dd value and confirm the entity gets the same DateTime as before.

@@ -67,6 +67,18 @@
 	// A missing field reads "" instead of null, so later comparisons need no null checks.
 	return _Request[cName] ?? "";
 	}
+	private static DateTime ParseDate(String cName, String cValue)
+	{
+	// DateTime.Parse alone names neither the field nor the text it refused. The FormatException
+	// thrown here carries both and the expected form, with the original one as InnerException,
+	// so the message says which input on the page to correct.
+	try {
+	return DateTime.Parse(cValue, CultureInfo.InvariantCulture);
+	}
+	catch (FormatException objException) {
+	throw new FormatException(String.Format("Field {0} holds \"{1}\", which is not a date; enter it as yyyy-MM-dd, as the page shows it.", cName, cValue), objException);
+	}
+	}
 	private static IEnumerable<PropertyInfo> Mapped()
 	{
 	// Only properties carrying AttributeMapping form the page. Render and setValue both walk this
@@ -80,10 +92,10 @@
 	String cValue	= Value(p.Name);
 	// Every mapped property that is not a DateTime takes the raw text. An empty date is skipped,
 	// leaving a new entity's DateTime.MinValue. Other text goes through DateTime.Parse with the
-	// invariant culture, so "2026-03-04" gives 4 March 2026, and unparseable text throws
-	// FormatException.
+	// invariant culture, so "2026-03-04" gives 4 March 2026, and unparseable text throws a
+	// FormatException whose message names the field and the rejected text.
 	if (p.PropertyType!=typeof(DateTime)) p.SetValue(Entity, cValue, null);
-	else if (cValue!="") p.SetValue(Entity, DateTime.Parse(cValue, CultureInfo.InvariantCulture), null);
+	else if (cValue!="") p.SetValue(Entity, ParseDate(p.Name, cValue), null);
 	}
 	}
 	/// <summary>
